The Chinese candidate window shows its candidates in four columns but cannot mark one of them as the current one. Code that moves through the candidates without a click therefore has no means of showing the user where it stands. Let the owner of the window highlight one column by its position, one to four, move the highlight, clear it, and read back where it is. Use the system highlight colours, and give a column its own colours back when it loses the highlight. Nothing is highlighted at first, a position outside the range is refused with an exception, and highlighting must not select the candidate.

The window keeps its candidates in individual label fields, `mColumn2`, `mColumn3` and `mColumn4` among them, and `sMaxCandidates` fixes the number at 4. The font can be assigned to the columns, as the `mColumn4.Font` line shows, but that gives every column the same look. Nothing among the fields records a current column, so there is no state from which one candidate could be drawn differently from its neighbours. The text box class in this program holds one of these windows in a private field, and it is the probable first user of a highlight.

I want one integer property, `HighlightedColumn`, that can be read and written. Positions run from 1 to 4, which matches the numbering in the field names, and 0 means that no column is marked. An `int` field starts at 0, so a new window has no highlight and looks as it does today until somebody asks for one. I give the zero a name, `sNoHighlight`, beside `sMaxCandidates`, so that the range check and the two branches of the setter read clearly.

There is a dictionary, `mColumns`, keyed by `int`, and it is tempting to look the label up there. The declaration does not say whether its keys start at 0 or 1, nor when it is filled, and a wrong guess would mark the neighbouring column or throw. A small private `switch` over the label fields avoids that dependency and makes the meaning of each position explicit. Its default case returns `mColumn4`, which is safe because the setter only ever passes on values it has already checked.

For the look itself I considered a bold font, but bold glyphs can be wider and could be cut off in a narrow column. It would also leave the marked label with a different font from the one assigned to all columns, and the two features would then have to know about each other. Colours stay clear of both problems. `SystemColors.Highlight` with `SystemColors.HighlightText` is the pair the platform uses for a selected item, so the contrast follows the user's scheme and I do not have to invent a colour.

Restoring is the part that needs care. I do not want to assume what the normal colours of a column are, so the setter stores the label's `BackColor` and `ForeColor` just before it overwrites them, and writes them back when the highlight leaves. One pair of saved colours is enough, since only one column is marked at a time. Assigning the current position again must return early; otherwise the code would do needless repainting by restoring and marking the same label. There is a limit: if other code recolours the marked label in the meantime, that colour is lost on restore. A colour inherited from the parent also becomes an explicit one on the label afterwards. Both seem acceptable for a short-lived window.

Take a caller that wants the second candidate marked and then moves on to the third. Under the present lines there is no member to assign, and all columns keep their normal look. With the property, assigning 2 to a fresh window saves the colours of `mColumn2` and gives it the highlight pair. Assigning 3 then puts those saved colours back on `mColumn2`, saves the ones of `mColumn3` and marks that label. Assigning 0 restores `mColumn3`, and the property reads 0 again.

Values such as -1 or 5 are programming mistakes, so they raise `ArgumentOutOfRangeException`. The check comes before anything is touched, which means a refused value leaves the previous highlight and the stored position intact. The setter raises no event and assigns no candidate, so marking a column stays separate from choosing it. The highlight also belongs to the column and not to its text: when other candidates are put into the columns, the caller decides whether to move or clear it.

A test should pin down the initial 0, the move from 2 to 3 with the colours of `mColumn2` back to their earlier values, and clearing with 0. It should also assign the same position twice and then clear, to prove that the highlight colours are never saved as the normal ones. Finally, it should check that 5 and -1 throw while an existing highlight survives. Whether `HPLabel` paints its background from `BackColor` still has to be checked on screen; it probably does, as an ordinary label would.

@@ -19,6 +19,9 @@
 
         private const int sMaxCandidates = 4;
 
+        // Value of HighlightedColumn when no column is highlighted
+        private const int sNoHighlight = 0;
+
         private Dictionary<int, HPLabel> mColumns;
 
         private System.ComponentModel.IContainer components;
@@ -28,6 +31,10 @@
         private HPLabel mColumn2;
         private HPLabel mColumn3;
         private HPLabel mColumn4;
+
+        private int mHighlightedColumn;
+        private Color mNormalBackColor;
+        private Color mNormalForeColor;
 
         #endregion Field
 
@@ -73,6 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// Position (1 to 4) of the highlighted column, or 0 for none. Does not select the candidate.
+        /// </summary>
+        internal int HighlightedColumn
+        {
+            get
+            {
+                return this.mHighlightedColumn;
+            }
+            set
+            {
+                if (value < sNoHighlight || value > sMaxCandidates)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == this.mHighlightedColumn)
+                {
+                    return;
+                }
+                if (this.mHighlightedColumn != sNoHighlight)
+                {
+                    HPLabel previous = this.ColumnAtPosition(this.mHighlightedColumn);
+                    previous.BackColor = this.mNormalBackColor;
+                    previous.ForeColor = this.mNormalForeColor;
+                }
+                if (value != sNoHighlight)
+                {
+                    HPLabel next = this.ColumnAtPosition(value);
+                    this.mNormalBackColor = next.BackColor;
+                    this.mNormalForeColor = next.ForeColor;
+                    next.BackColor = SystemColors.Highlight;
+                    next.ForeColor = SystemColors.HighlightText;
+                }
+                this.mHighlightedColumn = value;
+            }
+        }
+
         #region IScrollableControl Members
 
         /// <summary>
@@ -92,5 +136,16 @@
         }
 
         #endregion
+
+        private HPLabel ColumnAtPosition(int position)
+        {
+            switch (position)
+            {
+                case 1: return this.mColumn1;
+                case 2: return this.mColumn2;
+                case 3: return this.mColumn3;
+                default: return this.mColumn4;
+            }
+        }
     }
 }
